When an export runs and the saved render settings name no camera, or name a 3D view that has since been renamed or deleted, the render command quietly uses whichever renderable 3D view happens to come first in the document. That view is often not the one the user is looking at. The user then gets a render from an unexpected angle and has to go into the settings to fix it.

When the saved camera name matches a view, that view should still be used. When it does not, the view that is active in Revit should be rendered if it is a renderable 3D view. Only if neither applies should the command fall back to the first renderable view.

Today the camera is chosen by a loop over the `ViewSet` returned by `RevigoUtils.GetAllViewsRenderableViews`. The loop takes the first view it sees and replaces it with any view whose `Name` equals `settings.cameraName`, stopping at that match. The only fallback is "first in the set", and the order of that set is an internal detail of the document, not a user choice. On a first run in a new document, `settings` is a fresh `RevigoRenderSettingsV2`, so `cameraName` is probably empty or null and no view can match. The same happens after a user renames the saved camera view. In both cases the user renders whatever view the enumeration happens to return first.

The natural better default is the view the user currently has open. Revit already tracks it: `Document.ActiveView` is reachable through `commandData.Application.ActiveUIDocument.Document`, which the command already uses to gather the views. The active view may be a plan, a sheet or a schedule, so it is only used when its id matches one of the renderable views. That keeps the rule that Indigo gets a 3D view from the renderable set.

The priority becomes three tiers: a saved-name match first, then the active view, then the first renderable view. A name match still ends the search at once, so when the name matches, the result is exactly what it is today. I pull the selection out of `Execute` into a small private static helper that takes the view set, the saved name and the active view. Handling three tiers inline in the old loop would mean more flag juggling, and `Execute` is already long. A separate method also gives a test one obvious place to pin the choice down. I considered adding a setting to turn this behaviour on, but the settings object is defined elsewhere and is stored in the document. Changing a stored format for this is not worth it, and "use what I'm looking at" is a safe default when nothing was saved.

One pitfall is the type name. The file imports both `Autodesk.Revit.DB` and `System.Windows.Forms`, and the latter has a `View` enum of its own. So the active view has to be typed as `Autodesk.Revit.DB.View` in full, or the code will not compile. Ids are compared with `ElementId.Equals` rather than by name, because names of different view types can coincide while ids cannot. `ActiveView` can be null in some contexts, so the helper checks for that and then just skips the middle tier. A null or empty `cameraName` works as before: `string.Equals(null)` is false, so no view matches by name.

Here is an example. Say the document has renderable views A, B and C in that order, the user has C open, and `cameraName` is "X". Today the loop keeps A and renders it. With the new selection, no name matches, C is the active view and is in the set, so C is rendered. With `cameraName` "B", both versions return B, because the name match wins and ends the search. If the user is instead looking at a floor plan, no view in the set shares its id, so the result is A, the same as now.

The early-exit check in `Execute`, when `allViews.Size == 0`, stays in front of the selection, so the helper always sees at least one view. It never returns null in practice, and `scene.processScene` receives a view as before. Nothing else in `Execute` changes: temp paths, Indigo arguments and error handling are untouched.

The old comments inside the loop describe "falls back to the first renderable view" and give an A/B/C example. Both become false, so they go away with the loop, and the helper carries a matching summary and updated example. The file's header comment also says the command "picks a renderable 3D view as the camera". I extend it to state the order of preference, so the header stays accurate.

A test should cover four cases: a name match beats an active view that is also in the set; the active 3D view is chosen when the name matches nothing; a non-renderable or null active view falls back to the first view; and with two views of the same name, the first one is still chosen, as the early break does today.

@@ -1,9 +1,10 @@
 /*
  * A Revit external command that exports the active document to Indigo and starts the renderer on
  * it. It shows a progress form, then loads the saved render settings (or defaults) and the
- * material database. It picks a renderable 3D view as the camera and passes everything to
- * ProcessScene, which writes into a temp folder. It then launches indigo.exe on scene.igs in that
- * folder. Any failure closes the form and returns Failed.
+ * material database. It picks a renderable 3D view as the camera (the one named by the saved
+ * camera name, else the active view when it is renderable, else the first renderable view) and
+ * passes everything to ProcessScene, which writes into a temp folder. It then launches indigo.exe
+ * on scene.igs in that folder. Any failure closes the form and returns Failed.
  */
 using System;
 using System.Windows.Forms;
@@ -93,19 +94,11 @@
                     return Result.Failed;
                 }
 
-                View3D sceneView = null;
-
-                // Falls back to the first renderable view when none matches the saved camera name;
-                // stops early on the first match.
-                foreach (View3D view in allViews)
-                {
-                    // Example: with views A, B, C and cameraName "B", A is taken first, B replaces
-                    // it, and the loop stops; with cameraName "X", A is kept.
-                    if (sceneView == null || view.Name.Equals(settings.cameraName))
-                        sceneView = view;
-                    if (view.Name.Equals(settings.cameraName))
-                        break;
-                }
+                // The saved camera name wins; without a match the view the user has open is used
+                // when it is renderable, and only then the first renderable view.
+                Autodesk.Revit.DB.View activeView =
+                    commandData.Application.ActiveUIDocument.Document.ActiveView;
+                View3D sceneView = SelectSceneView(allViews, settings.cameraName, activeView);
 
                 //Process and export scene
                 ProcessScene scene = new ProcessScene();
@@ -155,5 +148,36 @@
 
             return Result.Cancelled;
         }
+
+        /// <summary>
+        /// Chooses the camera view: the first view named cameraName, else the active view when it
+        /// is one of the renderable views, else the first renderable view.
+        /// </summary>
+        private static View3D SelectSceneView(ViewSet allViews, string cameraName,
+            Autodesk.Revit.DB.View activeView)
+        {
+            View3D firstView = null;
+            View3D activeMatch = null;
+
+            foreach (View3D view in allViews)
+            {
+                // A saved camera name match always wins, so stop at the first one.
+                if (view.Name.Equals(cameraName))
+                    return view;
+
+                if (firstView == null)
+                    firstView = view;
+
+                if (activeMatch == null && activeView != null && view.Id.Equals(activeView.Id))
+                    activeMatch = view;
+            }
+
+            // Example: with views A, B, C, active view C and cameraName "B", B is returned above;
+            // with cameraName "X", C is returned here; if the active view is a plan, A is used.
+            if (activeMatch != null)
+                return activeMatch;
+
+            return firstView;
+        }
     }
 }
